The pipelined function rule misses many value-returning RETURN statements. It only looks at top-level statements of the body, so `RETURN NULL;` inside a loop or an IF passes, although PLS-00633 applies there too. It also stops at the first offender and ignores RETURNs entirely when PIPE ROW is missing, so users fix one problem only to meet the next.

Report each such RETURN at its own position, at any depth, alongside the missing PIPE ROW failure. Statements of functions declared locally inside the body must not count for the outer function, neither RETURN nor PIPE ROW. The rule documentation should show a compliant and a non-compliant RETURN example.

The rule enforces two things for a pipelined function: at least one PIPE ROW, and no RETURN that carries an expression. The first check is thorough, because `body.FindRuleByName(Pipe_row_statement)` looks through the whole body. The second check is much narrower, and that mismatch is what I want to remove.

Today the RETURN check starts from the `seq_of_statements` child of the body and goes through its direct `statement` children. `ValidateReturnStatement` then looks only at `Children[0]` of each statement. A RETURN wrapped in a loop or an IF sits further down the tree, so it is never compared with `return_statement` at all. The compiler does not make that distinction, since PLS-00633 concerns any RETURN with an expression in a pipelined function.

Two more gaps come from the control flow. `InValidReturnStatement` breaks at the first failing statement, so a second bad RETURN at the same level stays hidden until the first one is fixed. The RETURN check also lives in the `else` branch of the PIPE ROW check. A function without PIPE ROW therefore gets one failure at the function, and nothing about its RETURNs.

Take a body with a LOOP that contains `IF cust%NOTFOUND THEN RETURN NULL; END IF;` and `PIPE ROW(in_cust);`, followed by a plain `RETURN;`. With the present lines the PIPE ROW is found, so the `else` branch runs. The loop statement does not start with a `return_statement`, and the final `RETURN;` should have a single child, so `isValidBody` stays false and the rule reports nothing. With the new lines the search reaches the RETURN inside the IF, sees more than one child and adds one result at `RETURN NULL`. The final bare `RETURN;` still passes.

As a second input, take a body with no PIPE ROW and a top-level `RETURN out_cust;`. Today `pipe_row_statement` is null, so there is exactly one result, placed at the function. Afterwards there are two: the function's location for the missing PIPE ROW, then the location of the RETURN. These are separate mistakes with separate fixes, so two results describe the code better than one.

The smallest fix would be to call `FindRuleByName` for `return_statement` as well. Judging by how it is used here, it gives back a single node or null, so it could find a harmless bare RETURN first and hide a bad one behind it. I need all matching nodes, so I collect them with a small recursive walk over `Children`. The walk visits a node before its descendants and siblings in order, which should give results in source order.

Searching deeper brings a new risk. A nested block inside the body can declare a local function, and that function is perfectly entitled to return a value. The current shallow check never gets that far, but an unrestricted deep search would report those RETURNs as errors of the outer function. That would trade missed cases for false alarms, so the walk has to stop at local functions.

I do not know for certain which rule name the grammar gives a local function. The names this rule does rely on suggest a pattern: a function node has "function" in its name and a direct `body` child. `IsLocalFunction` tests for both, so a function call, which probably has "function" in its name but no body, is still searched through. This is an inference about the grammar, and it has to be checked against a parsed sample with a local function in a nested block.

The PIPE ROW search uses the same walk. A PIPE ROW that belongs to a local function does not produce rows for the outer one, so it should not satisfy the outer function's requirement. Using one definition of "own statements" for both checks also keeps them from drifting apart again. Local functions are not lost to the rule as a whole, because the general walk at the end still goes into every child.

Locations need care. The present code takes one `locationInfo` from the function and lets `CopyLocationInfoTo` overwrite it in place with the RETURN's position. That works for a single result, but reusing one object for several would leave them all pointing at the last RETURN. I therefore call `rule.SetLinkLocationInfo()` again for each offending RETURN and copy the position into that value. This keeps whatever link data the function provides, as today, and leaves the function's own location untouched.

This relies on `SetLinkLocationInfo` handing out a fresh object on each call. Its use here makes that probable, but it should be confirmed. Calling it on the RETURN node instead would sidestep the question, but I cannot be sure it fills in the same link data for a statement node, so I stay with the combination that already works for a single RETURN.

The criterion for a bad RETURN stays as it is: more than one child. It moves into `ReturnsExpression`, and building a `SearchMatch` moves into `AddFailResult` because two places now need it. The flag `isValidBody`, whose comment has to warn that true means failure, is no longer needed. The two old private methods go as well, since the walk covers every statement they looked at.

The visible consequence is that one function can now yield several results, where the comment at the top promises at most one, so that comment has to change too. Anything that counts results per function will see higher numbers, which is intended. The documentation examples only illustrate the PIPE ROW half of the rule, so I add a non-compliant function with `RETURN NULL;` inside an IF and a compliant twin with a bare `RETURN;`. They are appended after the existing examples, so the order of those stays the same.

Tests should pin down the nested `RETURN NULL` with exactly one result at its own position, and two bad RETURNs in one body with two different positions, which also guards against a shared location object. A missing PIPE ROW combined with a value-returning RETURN should give two results, the function first. A nested block whose local function returns a value should add nothing for the outer function, and a PIPE ROW found only inside such a local function should leave the outer one failing. Finally, a function with PIPE ROW in a loop and only bare RETURNs must still pass.

@@ -1,11 +1,11 @@
 /*
  * Checks PL/SQL functions declared PIPELINED. The recursive walk examines every
  * create_function_spec_body node that has a pipelined_key child and a non-empty body. Such a
- * function fails when its body contains no pipe_row_statement anywhere. When a PIPE ROW is
- * present, it fails instead when a top-level statement of the body's seq_of_statements is a
- * return_statement with more than one child; in that case the recorded location is first moved to
- * that RETURN. At most one fail result is added per function, and the walk still continues into
- * all children.
+ * function fails at its own location when its body contains no pipe_row_statement. Independently
+ * of that, every return_statement with more than one child, at any depth of the body, fails at the
+ * location of that RETURN, so one function can add several fail results. Statements of functions
+ * declared locally inside the body count for neither check. The walk still continues into all
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         /// </summary>
         public const string Pipelined_key = "pipelined_key";
         public const string Pipe_row_statement = "pipe_row_statement";
+        public const string Return_statement = "return_statement";
         #endregion
 
         #region Properties
@@ -76,6 +77,20 @@
   RETURN;
 END;");
 
+            codeList.Add(@"CREATE FUNCTION GetActiveCustomers(cust CUSTOMER_T) RETURN CUSTOMERS_T  <span style=""color:#FF0000"";><b>--Non compliant code (Pipelined functions is returning an expression)</b></span>
+PIPELINED IS
+  in_cust cust%ROWTYPE;
+BEGIN
+  LOOP
+    FETCH cust INTO in_cust;
+    IF cust%NOTFOUND THEN
+      RETURN NULL;
+    END IF;
+    PIPE ROW(in_cust);
+  END LOOP;
+  RETURN;
+END;");
+
             return codeList;
         }
 
@@ -110,6 +125,20 @@
   RETURN;
 END;");
 
+            codeList.Add(@"CREATE FUNCTION GetActiveCustomers(cust CUSTOMER_T) RETURN CUSTOMERS_T  <span style=""color:#008000;"";><b>--Compliant code (Pipelined functions is not returning an expression)</b></span>
+PIPELINED IS
+  in_cust cust%ROWTYPE;
+BEGIN
+  LOOP
+    FETCH cust INTO in_cust;
+    IF cust%NOTFOUND THEN
+      RETURN;
+    END IF;
+    PIPE ROW(in_cust);
+  END LOOP;
+  RETURN;
+END;");
+
             return codeList;
         }
 
@@ -122,6 +151,7 @@
         #region Methods
         /// <summary>
         /// Find pipelined functions should have at least one PIPE ROW statement and not return an expression (PLS-00633).
+        /// A missing PIPE ROW and each RETURN with an expression are reported separately.
         /// </summary>
         /// <param name="data"><see cref="VERuleData"/></param>
         private void CheckPipelinedFunctions(VERuleData data)
@@ -145,103 +175,84 @@
 
                     if (body != null && body.Children.Count > 0)
                     {
-                        // Despite its name, true here means the function fails the rule.
-                        bool isValidBody = false;
-                        // Taken before the checks because the RETURN check may overwrite it in
-                        // place with the RETURN statement's location.
+                        // Location of the function itself, reported when PIPE ROW is missing.
                         var locationInfo = rule.SetLinkLocationInfo(); //Record location info                        
-                        // Searched through the whole body, so a PIPE ROW nested inside a loop
-                        // counts, as in the compliant example.
-                        var pipe_row_statement = body.FindRuleByName(Pipe_row_statement);
-
-                        if (pipe_row_statement == null) //If pipe row statment is missing fail the rule.
+                        // Searched at any depth, so a PIPE ROW nested inside a loop counts, as in
+                        // the compliant example.
+                        if (this.FindOwnStatements(body, Pipe_row_statement).Count == 0) //If pipe row statement is missing fail the rule.
                         {
-                            isValidBody = true;
+                            this.AddFailResult(locationInfo, failResults, sourceCodeExtractedId);
                         }
-                        else
+                            
+                        // Checked whether or not a PIPE ROW exists; every offending RETURN is
+                        // reported, not only the first.
+                        foreach (var returnStmt in this.FindOwnStatements(body, Return_statement).Where(r => this.ReturnsExpression(r)))
                         {
-                            //If pipe row statement is available, check whether it returns only a variable.
-                            var seq_of_statements = body.Children.FirstOrDefault(c => string.Equals("seq_of_statements", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                            
-                            // Only direct statement children of the body's seq_of_statements are
-                            // examined, so a RETURN nested inside a loop or branch is not seen
-                            // here.
-                            if (seq_of_statements != null && this.InValidReturnStatement(seq_of_statements, failResults, sourceCodeExtractedId, "return_statement", locationInfo))
-                            {
-                                isValidBody = true;
-                            }
-                        }
-
-                        if (isValidBody)
-                        {
-                            var searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
-                            searchMatch.ReferencedRule = this;
-                            failResults.Add(searchMatch);
+                            // CopyLocationInfoTo overwrites its target, so each RETURN gets a
+                            // location of its own.
+                            var returnLocation = rule.SetLinkLocationInfo();
+                            returnStmt.CopyLocationInfoTo(returnLocation);
+                            this.AddFailResult(returnLocation, failResults, sourceCodeExtractedId);
                         }
                     }
                 }
             }
 
             // The walk continues into every child, including the children of a function that was
-            // already checked.
+            // already checked, so functions left out of its checks are still visited.
             foreach (var c in rule.Children)
             {
                 this.CheckPipelinedFunctionsInternal(contents, c, failResults, sourceCodeExtractedId);
             }
         }
 
-        private bool InValidReturnStatement(RuleSet seq_of_statements, List<SearchMatch> failResults, int sourceCodeExtractedId, string validateStatement, VELocationInfo locationInfo)
-        {
-            bool result = false;
-
-            // A sequence with no children holds no statements and passes.
-            if (seq_of_statements.Children.Count == 0)
-                return result;
-
-            var statement = seq_of_statements.Children.Where(c => string.Equals("statement", c.RuleName, StringComparison.OrdinalIgnoreCase))?.ToList(); //Find all statement
-
-            if (statement != null && statement.Count > 0)
+        /// <summary>
+        /// Finds all nodes with the given rule name below the body, at any depth, that belong to
+        /// the function itself and not to a function declared locally inside it.
+        /// </summary>
+        private List<RuleSet> FindOwnStatements(RuleSet body, string ruleName)
+        {
+            var found = new List<RuleSet>();
+            this.CollectOwnStatements(body, ruleName, found);
+            return found;
+        }
+
+        private void CollectOwnStatements(RuleSet parent, string ruleName, List<RuleSet> found)
+        {
+            foreach (var child in parent.Children)
             {
-                // Stops at the first statement that fails, so later RETURN statements are not
-                // examined.
-                foreach (var stmt in statement)
-                {
-                    if (stmt.Children.Count == 0)
-                        continue;
-
-                    if (this.ValidateReturnStatement(stmt, validateStatement, locationInfo))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                // A local function may return a value, and its PIPE ROW yields no rows for the
+                // outer function.
+                if (this.IsLocalFunction(child))
+                    continue;
+
+                if (string.Equals(ruleName, child.RuleName, StringComparison.OrdinalIgnoreCase))
+                    found.Add(child);
+
+                this.CollectOwnStatements(child, ruleName, found);
             }
-
-            return result;
-        }
-
-        private bool ValidateReturnStatement(RuleSet statements, string validateStatement, VELocationInfo locationInfo)
-        {
-            if (statements == null || statements.Children.Count == 0)
-                return false;
-
-            // Only the first child of a statement is inspected; it must be the return_statement
-            // node itself for the check to apply.
-            var returnStmt = statements.Children[0];
-
+        }
+
+        private bool IsLocalFunction(RuleSet rule)
+        {
+            // The body child tells a function declaration apart from a mere function call.
+            return rule.RuleName != null
+                && rule.RuleName.IndexOf("function", StringComparison.OrdinalIgnoreCase) >= 0
+                && rule.Children.Any(c => string.Equals("body", c.RuleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool ReturnsExpression(RuleSet returnStmt)
+        {
             // A return_statement with a single child passes; one with two or more children is
             // reported, as the bare RETURN in the examples has no extra part.
-            if (string.Equals(validateStatement, returnStmt.RuleName, StringComparison.OrdinalIgnoreCase) && returnStmt.Children.Count > 1)
-            {
-                //If return statement is available, check whether it returns only a variable.
-                returnStmt.CopyLocationInfoTo(locationInfo);
-
-                // The shared locationInfo has already been overwritten, so the caller reports this
-                // RETURN's position instead of the function's.
-                return true;
-            }
-
-            return false;
+            return returnStmt.Children.Count > 1;
+        }
+
+        private void AddFailResult(VELocationInfo locationInfo, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            var searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
+            searchMatch.ReferencedRule = this;
+            failResults.Add(searchMatch);
         }
         #endregion
     }
